The system color browser can only be searched by name. A developer who has a color value, and wants to know which system colors carry it, gets an empty list with no explanation. Let the search box also accept a value, either as R,G,B (including the text a swatch copies) or as #RRGGBB, and have its placeholder say so. Let the user order the list by name, hue or brightness, with today's order as the default. Show each swatch's hex value on hover, and display a message when nothing matches. Name searches must keep finding what they find now.

The dialog exists so a developer can look up system colors, and a lookup runs in two directions. From a name to a color works: type part of the name and read the swatch. From a color to its names does not, because IncludeColor ends in a single test, whether the lowercased name contains the lowercased filter. The value in color.Color never takes part in the decision.

The gap is awkward because the panel itself hands out values. The header comment says that double-clicking a swatch copies an "R,G,B A:alpha" string, and ColorToString produces exactly that, for instance "255,0,0 A:255" for opaque red. Pasting that text back into the search box finds nothing unless a name happens to contain it, which is very unlikely.

Take a color named ButtonFace with the value 240,240,240 and full alpha. Under the present lines the filter "240,240,240" is tested against "buttonface", the test is false, and the color is skipped. Every other color goes the same way, so the layout ends up holding only the trailing null row. The user sees a blank area and cannot tell whether the search failed or the dialog did.

The tempting shortcut is to run the same substring test over the text from ColorToString. I reject it because it spoils name searches. The formatted text always contains "A:", so once lowercased the filter "a" would accept every color, and "5" would accept anything with a 5 in any channel. Name searches have to keep their present results, so value matching must start only when the text clearly is a value.

A comma is a good signal for the decimal form and a leading "#" for the hex form. Without either, only the name test decides. The filter "3D" shows why this matters: it becomes "3d", which is also a legal pair of hex digits. With no "#" in front it remains a plain name search and accepts the same colors as today. The name test also still runs first for every filter, so nothing accepted now can drop out.

For the decimal form I parse the filter into four optional bytes: red, green, blue and alpha. An empty or absent part accepts any value. That makes half-typed input useful, since "255,0," already narrows the list to red 255 and green 0, and it permits "255,,0" when green does not matter. For ButtonFace, "240,240,240" parses to three values of 240 and an open alpha, all of which match, so the color is listed. Channels are compared as whole numbers, so "24,24,24" does not match it.

The copied form needs the alpha ending. The filter is lowercased before it is parsed, so I look for "a:" and read what follows as the fourth channel. "255,0,0 A:255" therefore finds opaque red but not a half-transparent one, while "255,0,0" finds both. Anything that does not parse, such as "300,0,0" or a fourth comma-separated part, yields no channels and leaves only the name test. A lone comma parses to four open channels and lists everything, which is a reasonable reading while someone is typing.

For hex, a prefix comparison is enough. ColorToHex gives "#F0F0F0" for ButtonFace, so "#f0" finds it early and the full six digits pin it down. Alpha stays out of this form, because eight-digit notations disagree about which end alpha sits on, and the decimal form already covers it. I also put the hex text in the swatch's tooltip, so someone who searched that way can confirm a result without converting numbers.

Exact matching only helps when the value is known precisely. When a developer is after something close, neighbours in the list should be similar colors. The loop currently walks Colors as it was handed to the panel, so similar shades can be scattered. A drop-down with the default order, name, hue and brightness solves that, and SetContent only needs a different sequence to walk. The stored list itself is not reordered, so returning to the default order is trivial.

Hue ordering has one trap. GetHue returns 0 for a gray, the same as for pure red, so 128,128,128 would land among the reds. I therefore sort grays, meaning equal red, green and blue, after all other colors, then sort by hue and then by brightness. Red at hue 0 comes before blue at hue 240, and the grays run from dark to light at the end. OrderBy is stable, so colors with equal keys keep their default relative order, which keeps the result predictable.

The selection handler is attached only after the initial index is set. Otherwise setting the index could trigger a rebuild while the constructor is still working. The drop-down entries follow the enum member order, so the index converts directly, and a comment has to record that dependency. Changing the order calls SetContent straight away with the filter already in force, since a single selection needs no typing delay.

I parse the channels once in ApplyFilter, next to where _filter is stored, and not inside IncludeColor, which runs for every color. The two fields are then always set together. Both start as null, which agrees with the first fill, where the null filter accepts everything before any channel is examined.

Two pieces of text need attention. The placeholder "Show items containing" would hide the new ability, so it should mention both value forms. An empty result should say that no colors match, and the simplest test is whether the layout has any rows after the loop, before the trailing null row is added. The comments describing filter changes as the only reason for a rebuild, and the search as a pure substring filter, also have to be brought up to date.

Tests should pin down that "win" still matches WindowText, that "3d" does not match a color merely because its hex contains 3D, and that "255,0,0 A:255" matches opaque red and rejects the same red with alpha 128. They should also cover an open channel, an out-of-range number, a hex prefix in either case, and grays following the colored entries in hue order. These rules live in private members of a nested class, so checking them probably means driving the dialog by hand unless the project has some other way in.

@@ -2,13 +2,16 @@
  * Runs a hidden command that asks the native host, through a named callback, for a list of system
  * color names and their colors, then shows them in a resizable modal dialog. The dialog panel
  * builds one row per color, with a name label beside a swatch. Typing in the search box restarts a
- * UI timer, and the timer's tick applies a case-insensitive substring filter and rebuilds the
- * rows. Double-clicking a name copies only the name, and double-clicking a swatch copies an "R,G,B
+ * UI timer, and the timer's tick applies the filter and rebuilds the rows. The filter is a
+ * case-insensitive substring of the name, or a color value written as "R,G,B", "R,G,B A:alpha" or
+ * "#RRGGBB". A drop-down orders the rows by name, hue or brightness.
+ * Double-clicking a name copies only the name, and double-clicking a swatch copies an "R,G,B
  * A:alpha" string to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -27,6 +30,17 @@
   {
     public override string EnglishName => "TestBrowseSystemColors";
 
+    /// <summary>
+    /// Order of the rows; Default is the order in which the host returns the colors.
+    /// </summary>
+    enum ColorOrder
+    {
+      Default,
+      Name,
+      Hue,
+      Brightness
+    }
+
     class DlgPanel : RhinoDialogPanel
     {
       public DlgPanel(List<NamedColor> colors)
@@ -41,12 +55,36 @@
           Wrap = WrapMode.Word
         };
 
-        var search = new SearchBox { PlaceholderText = "Show items containing" };
+        var search = new SearchBox { PlaceholderText = "Show items containing text, or with value R,G,B or #RRGGBB" };
         search.TextChanged += SearchTextChanged;
 
+        // The items follow the order of the ColorOrder members, so the selected index converts
+        // directly to a member. The handler is attached after the initial selection, so it only
+        // reacts to later changes.
+        var order = new Eto.Forms.DropDown();
+        order.Items.Add("Default");
+        order.Items.Add("Name");
+        order.Items.Add("Hue");
+        order.Items.Add("Brightness");
+        order.SelectedIndex = (int)_order;
+        order.SelectedIndexChanged += OrderChanged;
+
+        var order_label = new StaticAlignedLabel
+        {
+          Text = "Order by",
+          TextAlignment = TextAlignment.Left,
+          VerticalAlignment = VerticalAlignment.Center
+        };
+        var order_layout = new TableLayout
+        {
+          Padding = 0,
+          Spacing = new Size(4, 0),
+          Rows = { new TableRow(new TableCell(order_label, false), new TableCell(order, true)) }
+        };
+
         // ContentPanel is created by its field initializer, which runs before this constructor
-        // body, so it already exists here. SetContent swaps its content on every filter change
-        // while this outer layout is built only once.
+        // body, so it already exists here. SetContent swaps its content on every filter or order
+        // change while this outer layout is built only once.
         var scrollable = new Scrollable { Border = BorderType.None, Content = ContentPanel };
 
         var layout = new TableLayout
@@ -58,6 +96,7 @@
             new TableRow(new TableCell(label, true)),
             new Label { Text = " " },
             new TableRow(new TableCell(search, true)),
+            new TableRow(new TableCell(order_layout, true)),
             new TableRow(new TableCell(scrollable, true)) { ScaleHeight = true }
           }
         };
@@ -74,6 +113,12 @@
       {
         // For example, opaque red gives "255,0,0 A:255".
         return $"{color.R},{color.G},{color.B} A:{color.A}";
+      }
+
+      string ColorToHex(Color color)
+      {
+        // For example, red gives "#FF0000"; alpha is left out.
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
       }
 
       UITimer _searchTimer;
@@ -105,6 +150,67 @@
 
       string _searchText;
       string _filter;
+      // Red, green, blue and alpha wanted by the filter, where a null entry accepts any value. The
+      // array itself is null when the filter is not an "R,G,B" value.
+      byte?[] _channels;
+      ColorOrder _order = ColorOrder.Default;
+
+      void OrderChanged(object sender, EventArgs e)
+      {
+        if (sender is Eto.Forms.DropDown order && order.SelectedIndex >= 0)
+        {
+          _order = (ColorOrder)order.SelectedIndex;
+          SetContent();
+        }
+      }
+
+      /// <summary>
+      /// Reads a lowercase "r,g,b" filter with an optional "a:alpha" ending. Empty or missing parts
+      /// accept any value, so "255,,0" leaves green open. Returns null for any other text.
+      /// </summary>
+      static byte?[] ParseChannels(string filter)
+      {
+        // Without a comma the text is a name filter, even when it is a number.
+        if (filter == null || !filter.Contains(","))
+          return null;
+
+        var channels = new byte?[4];
+        var rgb = filter;
+        var alpha_start = filter.IndexOf("a:", StringComparison.Ordinal);
+        if (alpha_start >= 0)
+        {
+          rgb = filter.Substring(0, alpha_start);
+          if (!TryParseChannel(filter.Substring(alpha_start + 2), out channels[3]))
+            return null;
+        }
+
+        var parts = rgb.Split(',');
+        if (parts.Length > 3)
+          return null;
+        for (var i = 0; i < parts.Length; i++)
+        {
+          if (!TryParseChannel(parts[i], out channels[i]))
+            return null;
+        }
+        return channels;
+      }
+
+      static bool TryParseChannel(string text, out byte? channel)
+      {
+        channel = null;
+        if (string.IsNullOrWhiteSpace(text))
+          return true;
+        if (!byte.TryParse(text.Trim(), out byte value))
+          return false;
+        channel = value;
+        return true;
+      }
+
+      static bool ChannelMatches(byte? wanted, byte actual)
+      {
+        return wanted == null || wanted.Value == actual;
+      }
+
       void ApplyFilter(string filter)
       {
         // Null text stays null, and IncludeColor treats null as "no filter".
@@ -114,6 +220,7 @@
         if (string.Equals(filter, _filter))
           return;
         _filter = filter?.ToLower();
+        _channels = ParseChannels(_filter);
         SetContent();
       }
 
@@ -123,7 +230,42 @@
           return true;
         // Both sides are lowercased, so the match ignores case; for example, the filter "win"
         // matches the name "WindowText".
-        return color.Name.ToLower().Contains(_filter);
+        if (color.Name.ToLower().Contains(_filter))
+          return true;
+
+        var value = color.Color;
+        // A hex filter matches from the start, so "#f0" already finds "#F0F0F0".
+        if (_filter.StartsWith("#", StringComparison.Ordinal))
+          return ColorToHex(value).ToLower().StartsWith(_filter, StringComparison.Ordinal);
+
+        return _channels != null
+          && ChannelMatches(_channels[0], value.R)
+          && ChannelMatches(_channels[1], value.G)
+          && ChannelMatches(_channels[2], value.B)
+          && ChannelMatches(_channels[3], value.A);
+      }
+
+      static bool IsGray(Color color)
+      {
+        return color.R == color.G && color.G == color.B;
+      }
+
+      IEnumerable<NamedColor> OrderedColors()
+      {
+        switch (_order)
+        {
+          case ColorOrder.Name:
+            return Colors.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+          case ColorOrder.Hue:
+            // Grays report hue 0, the same as red, so they are moved behind the other colors.
+            return Colors
+              .OrderBy(c => IsGray(c.Color))
+              .ThenBy(c => c.Color.GetHue())
+              .ThenBy(c => c.Color.GetBrightness());
+          case ColorOrder.Brightness:
+            return Colors.OrderBy(c => c.Color.GetBrightness());
+        }
+        return Colors;
       }
 
       void SetContent()
@@ -135,7 +277,7 @@
           Padding = 0,
           Spacing = new Size(0, 1)
         };
-        foreach (var color in Colors)
+        foreach (var color in OrderedColors())
         {
           if (!IncludeColor(color))
             continue;
@@ -147,6 +289,9 @@
           var row = new TableRow(new TableCell(cell_label, false), new TableCell(cell_color, true));
           layout.Rows.Add(row);
         }
+        // Says why the list is empty instead of leaving a blank area.
+        if (layout.Rows.Count < 1)
+          layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "No colors match" }, true)));
         // The trailing null row takes up the leftover height, so the color rows stay packed at the
         // top.
         layout.Rows.Add(null);
@@ -180,6 +325,7 @@
         var panel = new Panel { Padding = 0, Height = 30 };
         // ToEto converts the System.Drawing color to an Eto color for the swatch background.
         panel.BackgroundColor = color.Color.ToEto();
+        panel.ToolTip = ColorToHex(color.Color);
         panel.MouseDoubleClick += (s, e) =>
         {
           Clipboard.Instance.Text = ColorToString(color.Color);
